The implementation kind of a diagram event is carried onto XPDL events unevenly. For a start event, any kind without its own XPDL counterpart ends up as Other. An intermediate or end event given a kind the conversion does not list keeps whatever value it already had, so the exported element can claim the wrong kind. All three event types should follow the same rule, and the conversion should be easier to read and compare across them.

The method picks a branch from the runtime type of o and switches on the implementation kind of the matching diagram event. The start branch has a default that writes Other, so every kind produces an assignment. The intermediate and end branches name Unspecified, WebService, Other and ActiveFlow and stop there. Anything else falls through the switch, and the element keeps the value it arrived with. That could be a constructor default or something set earlier, and neither says anything about the diagram event being converted.

The gap is easy to miss because each assignment repeats its own cast of o, which leaves three long blocks that look alike but are not. I want both problems gone together: each branch takes one typed local for its element, and each switch has the same shape, with Unspecified and WebService mapped by name and everything else going to Other. Once the blocks really are parallel, a later difference between them stands out.

The start branch already shows which fallback is intended, so I extend that rule to the other two. Throwing on an unlisted kind would be stricter, but it would turn a start event that converts today into a failure, and ActiveFlow already shows that a kind without an XPDL value is meant to degrade to Other. A single shared mapping is also tempting, but the three targets use separate enumerations, StartEvent_Implementation, IntermediateEvent_Implementation and EndEvent_Implementation, so it would need generics or an intermediate value to save very little. With a default in place, separate cases for Other and ActiveFlow give the same result as the fallback, so I fold them into it and let the comment say so.

Take an intermediate event whose Implementation is already WebService, and a diagram event carrying a kind outside the four named ones. Under the present lines no case matches and the element still says WebService; under the new lines it says Other. An end event behaves the same way. With ActiveFlow on an end event, both the present and the new lines give EndEvent_Implementation.Other, and Unspecified still gives Unspecified on all three types.

The signature stays as it is, and so does the early return for a null element. EventFactory passes the start, intermediate and end elements of an activity along with the same diagram event, so its calls need no adjustment. A diagram event that does not match the element type still becomes null in the as cast and fails when Implementation is read from it, exactly as before; I leave that alone because it is a separate question. The one difference a caller can notice is that an unlisted kind now overwrites the existing value on intermediate and end events. Whether the enumeration has such a kind today still has to be checked, but the rule should hold if one is added.

A test should run each of the four named kinds through all three element types and pin the results. It should also preset WebService on each element, pass a value outside the named kinds, probably by casting an unused number to the enumeration, and expect Other every time. The preset matters, since without it a default that happens to be Other would hide the old behaviour.

@@ -17,31 +17,29 @@
             if (o == null) return;
 
             if (o is StartEvent) {
+                StartEvent start = o as StartEvent;
                 switch ((a as BPD_StartEvent).Implementation) {
-                    case BPD_Object.Implementations.Unspecified: (o as StartEvent).Implementation = StartEvent_Implementation.Unspecified; break;
-                    case BPD_Object.Implementations.WebService: (o as StartEvent).Implementation = StartEvent_Implementation.WebService; break;
-                    case BPD_Object.Implementations.Other: (o as StartEvent).Implementation = StartEvent_Implementation.Other; break;
-                    // The default sends any kind without its own case, such as ActiveFlow, to
-                    // Other.
-                    default:(o as StartEvent).Implementation = StartEvent_Implementation.Other; break;
+                    case BPD_Object.Implementations.Unspecified: start.Implementation = StartEvent_Implementation.Unspecified; break;
+                    case BPD_Object.Implementations.WebService: start.Implementation = StartEvent_Implementation.WebService; break;
+                    // Other itself, and any kind without an XPDL value such as ActiveFlow,
+                    // become Other. All three event types share this rule.
+                    default: start.Implementation = StartEvent_Implementation.Other; break;
                 }
             } else if (o is IntermediateEvent) {
+                IntermediateEvent intermediate = o as IntermediateEvent;
                 switch ((a as BPD_IntermediateEvent).Implementation) {
-                    case BPD_Object.Implementations.Unspecified: (o as IntermediateEvent).Implementation = IntermediateEvent_Implementation.Unspecified; break;
-                    case BPD_Object.Implementations.WebService: (o as IntermediateEvent).Implementation = IntermediateEvent_Implementation.WebService; break;
-                    case BPD_Object.Implementations.Other: (o as IntermediateEvent).Implementation = IntermediateEvent_Implementation.Other; break;
-                    // ActiveFlow becomes Other here as well. This switch has no default, so any
-                    // other value leaves Implementation as it was.
-                    case BPD_Object.Implementations.ActiveFlow: (o as IntermediateEvent).Implementation = IntermediateEvent_Implementation.Other; break;
+                    case BPD_Object.Implementations.Unspecified: intermediate.Implementation = IntermediateEvent_Implementation.Unspecified; break;
+                    case BPD_Object.Implementations.WebService: intermediate.Implementation = IntermediateEvent_Implementation.WebService; break;
+                    // Same fallback as for start events.
+                    default: intermediate.Implementation = IntermediateEvent_Implementation.Other; break;
                 }
             } else if (o is EndEvent) {
+                EndEvent end = o as EndEvent;
                 switch ((a as BPD_EndEvent).Implementation) {
-                    case BPD_Object.Implementations.Unspecified: (o as EndEvent).Implementation = EndEvent_Implementation.Unspecified; break;
-                    case BPD_Object.Implementations.WebService: (o as EndEvent).Implementation = EndEvent_Implementation.WebService; break;
-                    case BPD_Object.Implementations.Other: (o as EndEvent).Implementation = EndEvent_Implementation.Other; break;
-                    // Same mapping for end events; without a default, unlisted kinds leave
-                    // Implementation unchanged.
-                    case BPD_Object.Implementations.ActiveFlow: (o as EndEvent).Implementation = EndEvent_Implementation.Other; break;
+                    case BPD_Object.Implementations.Unspecified: end.Implementation = EndEvent_Implementation.Unspecified; break;
+                    case BPD_Object.Implementations.WebService: end.Implementation = EndEvent_Implementation.WebService; break;
+                    // Same fallback as for start events.
+                    default: end.Implementation = EndEvent_Implementation.Other; break;
                 }                
             }
         }
